SaveCompetenceColorRange is hard to read because its main steps are buried under long runs of field assignments. The same list of colour detail fields is spelled out twice in the method body, once to update the stored rows and once to build their history rows. It also carries a redundant list copy and variables declared far from their use. Make the method read as a short sequence of steps, with each field mapping kept in one clearly named place, so that a new column is easy to add correctly. Saved data, exceptions and the method's signature must stay as they are.

SaveCompetenceColorRange does several things in one body: it writes incoming values onto stored Color_Detalle rows, edits a description text, queues new Historia_Color_Detalle rows and then triggers recalculations. The steps themselves are simple. What hides them is the field-by-field copying, ten assignments in the update loop and fourteen in the history loop, so a reader has to scroll past columns to find out what happens next.

The two runs of assignments overlap heavily. Every field written in the update loop, from id_rango_color to bit_excedido, is written again onto the history row. Anyone adding a column to the colour detail has to remember both places, and they sit far apart inside a long method. Forgetting the second one would produce a history that silently lacks the column, which is the sort of mistake nobody notices until the history is read.

There is smaller clutter as well. objColorHistory, oTextoIdioma and i are declared ahead of the loops, though each matters only inside one. queryColorDetailTmp is built with query.ToList(), yet query is already a materialised list, as its indexing by position shows. The copy holds the same entity references and is only enumerated, so it protects nothing.

I want two private helpers in the same class. CopyColorRangeValues takes an incoming detail and a stored one and writes the ten editable fields. CreateOpenColorHistory takes a stored detail and returns a history row whose period is still open. They sit next to each other below the public method, so whoever adds a column sees both lists at once.

I consider folding both mappings into a single routine, perhaps with reflection over matching property names, and reject it. Color_Detalle and Historia_Color_Detalle are different types, and nothing here suggests a shared interface. The lists also differ on purpose: the history carries id_color and excedente, while the update leaves both alone. Reflection would blur that difference and turn a compile error into a runtime surprise.

The excedente difference deserves care, because it is easy to "fix" by accident. Today the incoming excedente is ignored and the history takes whatever the stored entity holds. I keep it that way and say so in the helper's summary, so that its absence reads as intended behaviour of this method and not as a slip. Whether the screen should be able to change that value is a separate question that I leave alone.

In the loop I introduce two locals, objStored for query[i] and objEdited for objColor[i]. The pairing by position stays exactly as it is, including the check that both id_color values agree. It is tempting to match by id_color through a dictionary, but that would update rows that are skipped today when the order differs. That changes results, so it does not belong in a clean-up.

Take a stored row with id_color 7 and lim_sup 60, and an incoming entry at the same position with id_color 7 and lim_sup 70. Under the present lines the stored entity gets 70, and the history row built afterwards also gets 70. Under the new lines CopyColorRangeValues assigns 70 to the same entity, and CreateOpenColorHistory reads it back from there, so the history row again says 70.

Now take stored rows in the order 7, 8 and incoming entries in the order 8, 7. Neither position matches, so today nothing is copied, yet both stored rows still get a history row with their old values. The new loop compares the same pairs and skips them both, and the history rows are still built from every element of query. The outcome is the same, awkward as it may be.

If fewer entries come in than rows are found, objColor[i] throws an ArgumentOutOfRangeException at the first missing index. The objEdited local reads the same index at the same point of the iteration, before anything on that row is touched, so the failure is unchanged. A null entry also still fails at the id_color comparison. Neither case reaches the insertion of history rows, before or after.

For the description text, the Where followed by SingleOrDefault becomes SingleOrDefault with the same predicate. Both return null when no text matches and throw when more than one does, so the comment above it remains true. The null check inside the predicate stays, since the loaded list can hold nulls from the left join. The text still comes from the incoming descripcion, through objEdited.

The history step becomes one InsertAllOnSubmit over query.Select with CreateOpenColorHistory. I keep an explicit ToList so that all rows exist before they are handed to the table, as they do now. DateTime.Now is still read once per row for inicio_historico, inside the helper, and fin_historico is still MaxDate. Taking a single timestamp would be neater, but it would alter stored values, so I move the comment about the small time difference along with the code. Because MaxDate comes from outside these lines and may be an instance member, this helper is an instance method, whereas the copy helper can be static.

Callers see no difference. The presenter for competence colour ranges passes its list of details, its list of ids and the company id to SaveCompetenceColorRange, and the parameters, their order and the lack of a return value are all untouched. Both helpers are private, so the public surface does not grow. The class is partial, so I still have to check that no other part already declares either helper name, though a clash is improbable with names this specific.

A test should pin the behaviour down by saving a matching pair and checking all ten fields on the stored row and all twelve copied fields on the history row. It should give the incoming entry a different excedente and assert that the stored one wins in both places. A second case with swapped order should show untouched details and history rows carrying the old values. Each new history row should also have MaxDate as its end. These cases would probably need a test database, since the method creates its own context.

@@ -106,37 +106,26 @@
                 // is in languageId or absent, so only the user's language text is edited below.
                 var queryTextosIdioma = context.Color_Detalle.SelectMany(COL => context.Texto_idioma.Where(p => p.id_texto == COL.id_texto_descripcion).DefaultIfEmpty(), (COL, TI) => new { COL, TI }).Where(h => ((h.TI.id_idioma == null || h.TI.id_idioma == languageId) && ids.Contains(h.COL.id_color))).Select(h => h.TI).ToList();
 
-                Historia_Color_Detalle objColorHistory;
-                Texto_idioma oTextoIdioma;
-
-                int i;
-
                 // Pairing is by position: query[i] is matched to objColor[i] and updated only when
                 // their id_color agree. The database query has no ORDER BY, so rows whose order
                 // differs from objColor are skipped; objColor needs at least as many entries as
                 // rows found.
-                for (i = 0; i < query.Count(); i++)
+                for (int i = 0; i < query.Count; i++)
                 {
-                    if (query[i].id_color == objColor[i].id_color)
+                    Color_Detalle objStored = query[i];
+                    Color_Detalle objEdited = objColor[i];
+
+                    if (objStored.id_color == objEdited.id_color)
                     {
-                        query[i].id_rango_color = objColor[i].id_rango_color;
-                        query[i].rango = objColor[i].rango;
-                        query[i].nombre = objColor[i].nombre;
-                        query[i].descripcion = objColor[i].descripcion;
-                        query[i].color = objColor[i].color;
-                        query[i].nombre_color = objColor[i].nombre_color;
-                        query[i].lim_inf = objColor[i].lim_inf;
-                        query[i].lim_sup = objColor[i].lim_sup;
-                        query[i].bit_excluido = objColor[i].bit_excluido;
-                        query[i].bit_excedido = objColor[i].bit_excedido;
+                        CopyColorRangeValues(objEdited, objStored);
 
                         // SingleOrDefault throws if more than one text row for this
                         // id_texto_descripcion survived the language filter. A null result (no
                         // text row, from the left join) just leaves the description text
                         // unchanged.
-                        oTextoIdioma = queryTextosIdioma.Where(p => p != null && p.id_texto == query[i].id_texto_descripcion).SingleOrDefault();
+                        Texto_idioma oTextoIdioma = queryTextosIdioma.SingleOrDefault(p => p != null && p.id_texto == objStored.id_texto_descripcion);
                         if (oTextoIdioma != null)
-                            oTextoIdioma.texto = objColor[i].descripcion;
+                            oTextoIdioma.texto = objEdited.descripcion;
                     }
                 }
 
@@ -157,38 +146,10 @@
 
                 // The new history rows are copied from the in-memory entities, so they carry the
                 // values just assigned above and not the stored ones.
-                var queryColorDetailTmp = query.ToList();
-
-                List<Historia_Color_Detalle> objListHist = new List<Historia_Color_Detalle>();
-
                 // Only the rows found by ids get a new history row, while the close above covers
                 // every range of ColorConfigID. A range not passed in ids is left with no open
                 // history row.
-                foreach (Color_Detalle ColorDetail in queryColorDetailTmp)
-                {
-                    objColorHistory = new Historia_Color_Detalle();
-                    objColorHistory.id_color = ColorDetail.id_color;
-                    objColorHistory.id_rango_color = ColorDetail.id_rango_color;
-                    objColorHistory.rango = ColorDetail.rango;
-                    objColorHistory.nombre = ColorDetail.nombre;
-                    objColorHistory.descripcion = ColorDetail.descripcion;
-                    objColorHistory.color = ColorDetail.color;
-                    objColorHistory.nombre_color = ColorDetail.nombre_color;
-                    objColorHistory.lim_inf = ColorDetail.lim_inf;
-                    objColorHistory.lim_sup = ColorDetail.lim_sup;
-                    objColorHistory.excedente = ColorDetail.excedente;
-                    objColorHistory.bit_excluido = ColorDetail.bit_excluido;
-                    objColorHistory.bit_excedido = ColorDetail.bit_excedido;
-                    // DateTime.Now is read again for each row and differs from the close time
-                    // above by a few milliseconds, so the end of one period and the start of the
-                    // next need not match exactly.
-                    objColorHistory.inicio_historico = DateTime.Now;
-                    objColorHistory.fin_historico = MaxDate;
-
-                    objListHist.Add(objColorHistory);
-                }
-
-                context.Historia_Color_Detalle.InsertAllOnSubmit(objListHist);
+                context.Historia_Color_Detalle.InsertAllOnSubmit(query.Select(ColorDetail => CreateOpenColorHistory(ColorDetail)).ToList());
 
                 // One SubmitChanges saves the detail edits, text edits and history inserts
                 // together. The recalculations below run after it, so they see the new ranges.
@@ -207,5 +168,52 @@
                     UpdateCompetencesColorResultInterview(OrgLevelID, CompanyID, SchemaCentral);
             }
         }
+
+        /// <summary>
+        /// Copia los valores editables de un rango de color; id_color y excedente no se modifican
+        /// </summary>
+        /// <param name="objSource">Detalle con los valores nuevos</param>
+        /// <param name="objTarget">Detalle que se va a actualizar</param>
+        private static void CopyColorRangeValues(Color_Detalle objSource, Color_Detalle objTarget)
+        {
+            objTarget.id_rango_color = objSource.id_rango_color;
+            objTarget.rango = objSource.rango;
+            objTarget.nombre = objSource.nombre;
+            objTarget.descripcion = objSource.descripcion;
+            objTarget.color = objSource.color;
+            objTarget.nombre_color = objSource.nombre_color;
+            objTarget.lim_inf = objSource.lim_inf;
+            objTarget.lim_sup = objSource.lim_sup;
+            objTarget.bit_excluido = objSource.bit_excluido;
+            objTarget.bit_excedido = objSource.bit_excedido;
+        }
+
+        /// <summary>
+        /// Crea el registro historico vigente de un rango de color
+        /// </summary>
+        /// <param name="ColorDetail">Detalle del que se toman los valores</param>
+        /// <returns>Registro historico con fecha de fin abierta</returns>
+        private Historia_Color_Detalle CreateOpenColorHistory(Color_Detalle ColorDetail)
+        {
+            return new Historia_Color_Detalle
+            {
+                id_color = ColorDetail.id_color,
+                id_rango_color = ColorDetail.id_rango_color,
+                rango = ColorDetail.rango,
+                nombre = ColorDetail.nombre,
+                descripcion = ColorDetail.descripcion,
+                color = ColorDetail.color,
+                nombre_color = ColorDetail.nombre_color,
+                lim_inf = ColorDetail.lim_inf,
+                lim_sup = ColorDetail.lim_sup,
+                excedente = ColorDetail.excedente,
+                bit_excluido = ColorDetail.bit_excluido,
+                bit_excedido = ColorDetail.bit_excedido,
+                // DateTime.Now is read again for each row and differs from the close time of the
+                // previous period by a few milliseconds, so the two need not match exactly.
+                inicio_historico = DateTime.Now,
+                fin_historico = MaxDate
+            };
+        }
     }
 }
